The properties of EmployeeAbsenceNormalWorkHourReader find their columns through the hash code of an enum member. That gives the right position today only because the hash happens to equal the member's value. Column lookup should rest on the declared value itself, with every property returning what it does now.

Each getter picks its slot in indexArray by calling GetHashCode on a member of EmployeeAbsenceNormalWorkHourEnum. What it needs is the member's ordinal. A hash code is meant for hash tables, and its general contract does not promise a particular number, only that equal values hash alike. For an enum backed by int the two coincide, so I see no wrong column being read at present. The fault is latent: the mapping from property to column depends on how a hash is computed, and the comment in AnsattNr has to explain why that works.

An explicit int cast states the intended value directly, and the language defines its result. The header comment itself says the other readers cast, so this also removes a needless exception. I considered looking columns up by name, but indexArray already holds positions and probably gets filled in the base class, so that would replace a working mechanism for no gain. Adding numbers to the enum members would not help either, because the getters would still go through the hash.

For AnsattNr, GetHashCode yields 0 now and the cast yields 0, so both read indexArray[0]. For Dato, the sixth member, both yield 5, and the value still goes through Null2EmptyDateTime. The difference appears only if the hash stops matching the ordinal, for instance after a change of the enum's underlying type: the present lookup could then select another slot or run past the array, while the cast still gives 5 for Dato. The DataHelper conversions stay as they are, so nulls are treated as before.

All seven getters have to move together, and the comments that describe the hash lookup need rewording. Declaration order still matters, so that warning on the enum stays. A useful test feeds a reader with a distinct value in each column and checks every property against its own column, ideally with the columns supplied in a different order from the enum, if the base class resolves them by name as I expect.

@@ -1,9 +1,8 @@
 /*
  * Reads rows of employee, job, category, date and daily-result data from an IDataReader through
- * DataReaderWrapper, which is given the private enum's type. Unlike the other readers, each getter
- * gets its indexArray position by calling GetHashCode on the enum member rather than casting it to
- * int. It then converts the current row's value with a DataHelper method chosen by the property's
- * type.
+ * DataReaderWrapper, which is given the private enum's type. Each getter casts its enum member to
+ * int for its indexArray position, then converts the current row's value with a DataHelper method
+ * chosen by the property's type.
  */
 using SupportLibrary.Data;
 using System;
@@ -15,33 +14,31 @@
         #region Public Properties
         public long AnsattNr
         {
-            // For an enum with the default int underlying type, GetHashCode returns the underlying
-            // value, so AnsattNr reads indexArray[0], the same as an (int) cast would give.
-            get { return DataHelper.Null2LongMin(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.AnsattNr.GetHashCode()]]); }
+            get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.AnsattNr]]); }
         }
         public long JobbNr
         {
-            get { return DataHelper.Null2LongMin(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.JobbNr.GetHashCode()]]); }
+            get { return DataHelper.Null2LongMin(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.JobbNr]]); }
         }
         public int KategoriNr
         {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.KategoriNr.GetHashCode()]]); }
+            get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.KategoriNr]]); }
         }
         public int OppdaterNormaltId
         {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.OppdaterNormaltId.GetHashCode()]]); }
+            get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.OppdaterNormaltId]]); }
         }
         public double DagligresultatResultat
         {
-            get { return DataHelper.Null2doubleMin(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.DagligresultatResultat.GetHashCode()]]); }
+            get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.DagligresultatResultat]]); }
         }
         public DateTime Dato
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.Dato.GetHashCode()]]); }
+            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.Dato]]); }
         }
         public int Trekk
         {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[EmployeeAbsenceNormalWorkHourEnum.Trekk.GetHashCode()]]); }
+            get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)EmployeeAbsenceNormalWorkHourEnum.Trekk]]); }
         }
         #endregion Public Properties
         #region Constructors
@@ -52,7 +49,7 @@
         #endregion Constructors
         /// <summary>
         /// Numbered from 0 in declaration order, so Dato is 5 and Trekk is 6. Any reordering shifts
-        /// every GetHashCode-based lookup above.
+        /// every lookup above.
         /// </summary>
         private enum EmployeeAbsenceNormalWorkHourEnum
         {
